The IEEE 519 statistic chart table only works when every parameter's histogram has the same number of bins as the first one. If one phase has more or fewer bins, building the table throws and there is no chart data at all. A histogram whose bins are all empty also throws, and one with no samples yields meaningless percentages. Each parameter should get its own correct cumulative curve whatever the others look like, and a parameter without samples should simply have nothing to plot. Tables for ordinary, equally sized histograms must keep their present values, columns and legend order.

BuildDataTableForStatistic turns one histogram per parameter into a pair of columns, Argument for the cumulative percent of samples and Value for the level reached. It starts at HighRange with 0 percent, then lowers Value by one bin width per bin and adds that bin's share. The walk itself is sound. The trouble is where the results are stored while the walk runs.

Only the first parameter creates rows, one more than its bin count. Every later parameter writes into those same rows at indexVal + 1. The row count of the whole table is therefore decided by parameter 0, although the column pairs are otherwise independent. The comment there admits that later parameters must not have more bins, but says nothing about having fewer.

Take parameter 0 with bins 1, 3, 6 out of 10 over a range of 3 to 0, and parameter 1 with bins 4, 6 out of 10 over 2 to 0. The first creates four rows. The second fills three of them with (0, 2), (40, 1), (100, 0), and its cells in the fourth row stay DBNull. The clean-up then reads the last row of that column with a cast to double, which throws an InvalidCastException. So fewer bins fail just as surely as more.

Swap the two parameters and the failure moves. The two-bin histogram creates three rows, and the three-bin one needs rowCollection[3], which does not exist. The outcome then is an index error in the fill loop. In both orders the caller loses every curve, including the ones that were perfectly fine.

The clean-up has a second weakness. Its backward loops test rowIndex < tableResult.Rows.Count while counting down, which is always true, so only the break can end them. In the first loop the break needs a row whose percentage differs from the last one. With bins 0, 0, 0 and a global count of 10, every percentage is 0, the loop walks past row 0 and asks for row -1. An empty bin list ends the same way, since row 0 is then the only row.

A global count of zero fails more quietly. Zero divided by zero in float arithmetic is NaN, so every Argument after the first becomes NaN while Value still holds ordinary levels. NaN never equals itself, so neither the loop that raises the end to 100 nor the one that blanks repeated points touches those rows. The table then carries points with no meaningful position.

All of this shares one cause: a parameter's curve is calculated, stored and tidied inside a table that belongs to all parameters. I want each curve finished on its own first, as a list of points, and the table filled only when all of them are known. BuildCumulativeCurve does the walk and TrimCurveEnds the tidying. The longest curve then sets the row count.

A smaller repair would be to append rows whenever a later parameter runs out of them. That would still leave DBNull cells in the other columns, so both clean-up loops would need to learn where each series really ends. Resampling every histogram to a common bin count is another route, but it would invent levels that the statistics do not contain. Keeping the curves separate avoids both problems.

Short curves need something in their spare rows. The present code already has a form for a point that should not be drawn at the end: Argument 100 with Value NaN. I reuse that form, so the two-bin parameter in the example gets (0, 2), (40, 1), (100, 0) and then (100, NaN). The three-bin parameter keeps (0, 3), (10, 2), (40, 1), (100, 0). The result is the same when the parameters are swapped, apart from which column pair each occupies.

For a histogram without samples I return an empty curve. That covers a zero global count, bins that are all zero, and an empty bin list. The parameter keeps its legend name and its two columns, because names are matched to columns by position and dropping a pair would shift every later name. Next to a filled curve its rows are all (100, NaN). If no parameter has samples, the table has columns and no rows; how whatever plots it presents that still has to be checked.

Excluding those cases up front also makes the tidying safe. Any curve that reaches TrimCurveEnds starts at 0 percent and ends above it, so it has at least two points and the ends differ. Raising the closing plateau to 100 must stop before the first point, and the two loops that blank repeated points cannot run past each other. I keep an explicit lower bound on the plateau loop anyway, because a backward loop should state its own end.

For equal bin counts I want the same numbers as today, so I leave the arithmetic in float with the same running subtraction and addition. Computing Value from the bin index would drift less, but it could alter the last digits for no reason connected with this need. The closing plateau is also still set to 100 when the global count exceeds the sum of the bins. That is existing behaviour, and I see no ground here to reinterpret it.

The blanking rule is worth checking with flat ends. Bins 0, 5, 5, 0, 0 out of 10 over 10 to 0 give percentages 0, 0, 50, 100, 100, 100 and levels 10, 8, 6, 4, 2, 0. Today the first level is blanked and 8 kept, and at the other end 4 is kept while 2 and 0 are blanked. The new loops give exactly NaN, 8, 6, 4, NaN, NaN, because they keep the last point at 0 and the first at 100.

The signature and the exception for a status other than OK stay as they are, and the method is private, so nothing outside the class has to adapt. Tests should pin the two-bin and three-bin pair in both orders, the flat-ended histogram, an all-zero histogram beside a filled one, and a zero global count. One more with equal bin counts should compare every cell with the present values. Because the method is private, such tests probably have to reach it through reflection.

@@ -3,8 +3,9 @@
  * IEEE519-specific master, statistic and event sub-reports, to place the report picture and to
  * collect each chapter's events. Statistic parameters go to the shared HandleStatisticPrmCommon
  * with the translation prefix received at construction, and event parameters go to
- * HandleEventPrmGeneric. Private helpers cover three jobs. One turns a statistics histogram into a
- * cumulative percent-of-time table for charting. One asks the server for minimum and maximum
+ * HandleEventPrmGeneric. Private helpers cover three jobs. One turns the statistics histograms of
+ * several parameters, whose bin counts may differ, into one cumulative percent-of-time table for
+ * charting. One asks the server for minimum and maximum
  * values through the synchronous XML request delegate. Two more test PQ events against an
  * EventRuleInfo filter, append each match to a CurrentDistortionEvent list and then fill its Limit
  * and Harmonic values from the event's additional data.
@@ -48,6 +49,12 @@
     {
         #region constants
 
+        /// <summary>
+        /// Percent of samples at the first and at the last point of every cumulative curve.
+        /// </summary>
+        private const double CUMULATIVE_START_PERCENT = 0.0;
+        private const double CUMULATIVE_END_PERCENT = 100.0;
+
         private const string DEFAULT_BASE_MESSAGES_DIRECTORY = "Messages";
         /// <summary>
         /// Returned by LocalAssemblyName and LocalDefaultLanguageResourcePathInAssembly, so
@@ -65,6 +72,20 @@
         #region variables
 
         private ComplianceTypePrmsDesc _complianceTypePrmsDesc = null;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One point of a cumulative curve: Argument is the percent of samples counted so far and
+        /// Value the level reached, or NaN when the point is not to be drawn.
+        /// </summary>
+        private class CumulativePoint
+        {
+            public double Argument { get; set; }
+            public double Value { get; set; }
+        }
 
         #endregion
 
@@ -227,12 +248,13 @@
         #region IEEE 519 Statistic sub report handler methods
 
         /// <summary>
-        /// Build data table for the common Chart for IEEE519
+        /// Build data table for the common Chart for IEEE519. The histograms may have different bin
+        /// counts, and a parameter without samples keeps its columns but has no Value to draw.
         /// </summary>
         /// <param name="msrPrmList"></param>
         /// <param name="resRecord"></param>
-        /// <param name="msrPrmGroupNameList"></param>
-        /// <returns></returns>
+        /// <param name="msrPrmGroupNameList">Legend names, one per column pair</param>
+        /// <returns>An Argument and a Value column per parameter, in the order of msrPrmList</returns>
         private DataTable BuildDataTableForStatistic(List<MeasurementParameterBase> msrPrmList, FENROBEXRecordBase resRecord, out List<string> msrPrmGroupNameList)
         {
             DataTable tableResult = new DataTable("Table1");
@@ -241,6 +263,8 @@
             // phases of msrPrmList.
             StatisticsRecord statisticsRecord = resRecord as StatisticsRecord;
             msrPrmGroupNameList = new List<string>();
+            // One finished curve per parameter; the rows are created once all of them are known.
+            List<List<CumulativePoint>> curveList = new List<List<CumulativePoint>>();
 
             /// Need to change the index of argument according to the group in Lead Report
             /// Like The Max and min Values in the Measurement Meter is Same
@@ -275,140 +299,109 @@
                 {
                     RegularStatisticParameterValue valueStat = valueStatistics as RegularStatisticParameterValue;
 
-                    List<UInt32> arrHarmonicValues = valueStat.Values;
-                    int Length = arrHarmonicValues.Count;
                     // Legend names are added in parameter order, one per column pair, so name k
                     // labels columns Argument k and Value k; AddStatisticChart reads them by
                     // column index / 2.
                     msrPrmGroupNameList.Add(MsrPrmTranslator.GetMsrPrmNameForGraphLegend(msrPrmList[i], false));
 
-                    float maxLowRange = valueStat.HighRange;
-                    float minLowRange = valueStat.LowRange;
-                    // deltaValue is the bin width: HighRange 10, LowRange 0 and 5 bins give 2, so
-                    // Value steps 10, 8, 6, 4, 2, 0.
-                    float deltaValue = (maxLowRange - minLowRange) / Length;
-                    float totalCount = valueStat.GlobalStatistics.Count;
-
-                    // Each parameter adds an Argument column followed by a Value column; the
-                    // clean-up loops below rely on Argument being at even and Value at odd column
-                    // indexes.
+                    curveList.Add(BuildCumulativeCurve(valueStat));
+
+                    // Each parameter adds an Argument column followed by a Value column, even when
+                    // its curve is empty, so the legend names stay aligned with the columns.
                     tableResult.Columns.Add("Argument" + i.ToString(), typeof(double));
                     tableResult.Columns.Add("Value" + i.ToString(), typeof(double));
-
-                    // The walk starts at HighRange with 0 percent and, for each bin, lowers Value
-                    // by one bin width and adds that bin's share of all samples. Bin counts 1, 3,
-                    // 6 out of 10 over a range of 3 to 0 give rows (0, 3), (10, 2), (40, 1), (100,
-                    // 0).
-                    float Value = maxLowRange;
-                    float Percent = 0;
-                    DataRow newRow = null;
-
-                    // Only the first parameter creates rows (bin count + 1 of them); later
-                    // parameters write into those same rows at indexVal + 1, so none may have more
-                    // bins than parameter 0.
-                    if (i == 0)
-                    {
-                        newRow = tableResult.NewRow();
-                        newRow["Value" + i.ToString()] = Value;
-                        newRow["Argument" + i.ToString()] = Percent;
-                        tableResult.Rows.Add(newRow);
-                        for (int indexVal = 0; indexVal < arrHarmonicValues.Count; indexVal++)
-                        {
-                            Value -= deltaValue;
-                            Percent += (float)arrHarmonicValues[indexVal] / totalCount * 100;
-
-                            newRow = tableResult.NewRow();
-                            newRow["Value" + i.ToString()] = Value;
-                            newRow["Argument" + i.ToString()] = Percent;
-
-                            tableResult.Rows.Add(newRow);
-                        }
-                    }
-                    else
-                    {
-                        DataRowCollection rowCollection = tableResult.Rows;
-                        rowCollection[0]["Value" + i.ToString()] = Value;
-                        rowCollection[0]["Argument" + i.ToString()] = Percent;
-                        for (int indexVal = 0; indexVal < arrHarmonicValues.Count; indexVal++)
-                        {
-                            Value -= deltaValue;
-                            Percent += (float)arrHarmonicValues[indexVal] / totalCount * 100;
-
-                            rowCollection[indexVal + 1]["Value" + i.ToString()] = Value;
-                            rowCollection[indexVal + 1]["Argument" + i.ToString()] = Percent;
-                        }
-                    }
                 }
                 else
                 {
                     throw new Exception("Error get statistics for measurement parameters");
                 }
             }
-            //Due to cumlative number of samples no need to have equal-interval 
-            //So to minimize the points in the table each series repeat the samples with big value like 100% and Min%
-
-            for (int colIndex = 0; colIndex < tableResult.Columns.Count; colIndex += 2)
-            {
-                int rowIndex = tableResult.Rows.Count - 1;
-                DataRowCollection rows = tableResult.Rows;
-                double minValue = (double)rows[rowIndex][colIndex];
-                for (; rowIndex < tableResult.Rows.Count; rowIndex--)
-                {
-                    if ((double)rows[rowIndex][colIndex] != minValue)
-                    {
-                        break;
-                    }
-                    rows[rowIndex][colIndex] = 100.0;
-                }
-            }
-
-            //Due to cumlative number of samples no need to have equal-interval 
-            //So to minimize the points in the table each series repeat the samples with big value like 100% and 00%
-            //then the Argument should be the Result at the end of the closing sample to handle this
-
-            for (int parameterIndex = 0; parameterIndex < tableResult.Columns.Count; parameterIndex += 2)
-            {
-                DataRowCollection rows = tableResult.Rows;
-
-                int rowIndex = 0;
-                double lastArgument = 0;
-                for (; rowIndex < tableResult.Rows.Count; rowIndex++)
-                {
-                    if ((double)rows[rowIndex][parameterIndex] != 0)
-                    {
-                        break;
-                    }
-                    lastArgument = (double)rows[rowIndex][parameterIndex + 1];
-                    rows[rowIndex][parameterIndex + 1] = Single.NaN;
-                }
-
-                // Row 0 always has Argument 0 by construction, so at least one leading row is
-                // processed and this restore runs.
-                if (rowIndex > 0)
-                {
-                    rows[rowIndex - 1][parameterIndex + 1] = lastArgument;
-                }
-
-                rowIndex = tableResult.Rows.Count - 1;
-                for (; rowIndex < tableResult.Rows.Count; rowIndex--)
-                {
-                    if ((double)rows[rowIndex][parameterIndex] != 100)
-                    {
-                        break;
-                    }
-                    lastArgument = (double)rows[rowIndex][parameterIndex + 1];
-                    rows[rowIndex][parameterIndex + 1] = Single.NaN;
-                }
-
-                if (rowIndex + 1 != tableResult.Rows.Count)
-                {
-                    // lastArgument holds the Value of the last row blanked before the loop
-                    // stopped, which is the first row at 100, so that row gets its own value back.
-                    rows[rowIndex + 1][parameterIndex + 1] = lastArgument;
-                }
+
+            // The longest curve sets the row count. Shorter and empty curves are filled up with
+            // rows at 100 percent without a Value, the same form a blanked curve end has.
+            int rowCount = curveList.Count == 0 ? 0 : curveList.Max(points => points.Count);
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                DataRow newRow = tableResult.NewRow();
+                for (int curveIndex = 0; curveIndex < curveList.Count; curveIndex++)
+                {
+                    List<CumulativePoint> curve = curveList[curveIndex];
+                    bool hasPoint = rowIndex < curve.Count;
+                    newRow["Argument" + curveIndex.ToString()] = hasPoint ? curve[rowIndex].Argument : CUMULATIVE_END_PERCENT;
+                    newRow["Value" + curveIndex.ToString()] = hasPoint ? curve[rowIndex].Value : Double.NaN;
+                }
+                tableResult.Rows.Add(newRow);
             }
             //Return DataTable
             return tableResult;
+        }
+        #endregion
+
+        #region Cumulative curve methods
+
+        /// <summary>
+        /// Walks one histogram from HighRange down to LowRange and returns bin count + 1 points, or
+        /// no points when the histogram holds no samples.
+        /// </summary>
+        private List<CumulativePoint> BuildCumulativeCurve(RegularStatisticParameterValue valueStat)
+        {
+            List<CumulativePoint> curve = new List<CumulativePoint>();
+            List<UInt32> binCounts = valueStat.Values;
+            float totalCount = valueStat.GlobalStatistics.Count;
+
+            // Without samples there is no percentage to calculate; this also covers an empty bin
+            // list.
+            if (totalCount <= 0 || binCounts.All(count => count == 0))
+            {
+                return curve;
+            }
+
+            float highRange = valueStat.HighRange;
+            float lowRange = valueStat.LowRange;
+            // deltaValue is the bin width: HighRange 10, LowRange 0 and 5 bins give 2, so the value
+            // steps 10, 8, 6, 4, 2, 0.
+            float deltaValue = (highRange - lowRange) / binCounts.Count;
+
+            // Each bin lowers the value by one bin width and adds its share of all samples. Bin
+            // counts 1, 3, 6 out of 10 over a range of 3 to 0 give the points (0, 3), (10, 2),
+            // (40, 1), (100, 0).
+            float value = highRange;
+            float percent = 0;
+            curve.Add(new CumulativePoint { Argument = percent, Value = value });
+            foreach (UInt32 binCount in binCounts)
+            {
+                value -= deltaValue;
+                percent += (float)binCount / totalCount * 100;
+                curve.Add(new CumulativePoint { Argument = percent, Value = value });
+            }
+
+            TrimCurveEnds(curve);
+            return curve;
+        }
+
+        /// <summary>
+        /// Raises the closing plateau to 100 percent, then blanks the repeated points at both ends
+        /// so that only the last point at 0 and the first point at 100 are drawn. The curve must
+        /// start at 0 percent and end above it.
+        /// </summary>
+        private void TrimCurveEnds(List<CumulativePoint> curve)
+        {
+            double lastPercent = curve[curve.Count - 1].Argument;
+            for (int index = curve.Count - 1; index >= 0 && curve[index].Argument == lastPercent; index--)
+            {
+                curve[index].Argument = CUMULATIVE_END_PERCENT;
+            }
+
+            // Both loops stop inside the curve, because its two ends have different percentages.
+            for (int index = 0; curve[index + 1].Argument == CUMULATIVE_START_PERCENT; index++)
+            {
+                curve[index].Value = Double.NaN;
+            }
+
+            for (int index = curve.Count - 1; curve[index - 1].Argument == CUMULATIVE_END_PERCENT; index--)
+            {
+                curve[index].Value = Double.NaN;
+            }
         }
         #endregion
 
